Isolating an issue's elements should act on exactly what the user asked for. Today, if the issue's viewer moves to another viewpoint while the element information is loading, the command loads one viewpoint and isolates another. If a second isolation starts while an earlier one is still loading, both run to the end, and the slower one decides what stays visible.

The command should stick to the viewpoint that was current when it started. A newer isolation should replace an older one that has not yet begun isolating, and the replaced one should end silently, like a cancellation.

The command does its work in two stages. It awaits LoadSelectedElementsInfo on the issue's current viewpoint, then calls IsolateElements, which turns the viewpoint into ModelItems and hands them to ElementsIsolator. The await is the weak point. Control goes back to the user interface there, and the handler assumes that nothing relevant has changed by the time it resumes.

The first wrong assumption concerns the viewpoint. The code evaluates issue.ViewpointImagesViewerViewModel.CurrentViewpoint once for the load and again for the isolation. Say the viewer shows viewpoint A when the command starts and the user moves to B during the load. Under the present lines A is loaded, but B goes to IsolateElements, although this run has loaded nothing for B. If the property has become null by then, a null viewpoint is passed on. With the viewpoint held in a local before the await, A is both loaded and isolated, whatever the viewer shows later.

The second assumption is that only one run exists at a time. Every run creates its own CancellationTokenSource inline and passes it straight to ProgressViewModel, so no run knows of any other. Suppose isolation for issue 1 is slow to load and the user then asks for issue 2, which loads quickly. Today issue 2 is isolated first, then issue 1 finishes and is isolated on top of it, so the model ends up showing the older request. Whether the progress window blocks input well enough to make this rare still has to be checked, but nothing in these lines rules it out.

I want the latest request to win. Refusing a second request while one is running would also prevent the overlap, but it would leave the user waiting for a result they no longer want. Queueing would isolate the old elements only to replace them a moment later. Cancellation already fits: the handler catches OperationCanceledException and treats it as a silent end, so a replaced run can leave by the same route as one the user cancels. No new message is needed.

To make this work, the command keeps the source of the most recent request in a field, latestRequest. The command is resolved from the container once and assigned to the main window's view model, so an instance field is enough and nothing needs to be static. The constructor keeps its signature, so the container can build the command as before. In the example, the field holds source S1 for issue 1. Starting issue 2 stores S2 and cancels S1. When the first run resumes, ThrowIfCancellationRequested stops it before any elements are fetched, and only issue 2 is isolated.

Order matters when a new request takes over. Cancelling a source can run registered callbacks synchronously, and the older run's continuation might execute inside that call, including its cleanup. So I store the new source first and cancel the old one afterwards. The cleanup sets the field to null only if it still holds that run's own source. In the example, the first run finds S2 there and leaves it alone, and the second run later finds its own S2 and resets the field. Without that comparison, an old run could erase the record of a newer one, and a third request would then fail to cancel it.

I place the cleanup in a finally inside the progress scope, so the field is reset before that scope closes and before any error is displayed. A finished run is therefore never cancelled after the fact. If opening the progress window fails, its source stays in the field, but the next request merely cancels a source that no run is using.

One check after the load is not quite enough. Fetching the items is synchronous, but it receives the progress view model and may process user input while it reports progress. A second check between the fetch and the construction of ElementsIsolator closes that gap. I do not check again once isolation has started, because stopping there could leave visibility half applied; from that point the isolator handles the progress view model as it does now. ElementsIsolator also still receives the issue, so I need to check that it does not read the current viewpoint from it.

A test should use a load that it can hold open. One case changes the current viewpoint during the load and expects the original one to be isolated. Another starts two requests, completes the second and then the first, and expects only the second to be isolated with no error displayed. A third runs two requests strictly one after the other and expects both to isolate, which pins down that a finished run does not interfere with the next.

@@ -3,7 +3,8 @@
  * selected in an issue's current viewpoint. It runs as an async void handler behind a progress
  * window on the Navisworks main window. It loads the viewpoint's selected-element information,
  * resolves it to ModelItems through ViewpointElementsFetcher and passes them to ElementsIsolator.
- * Cancellation ends silently, and any other exception is shown through the view model.
+ * The viewpoint is fixed when the command starts, and a newer request cancels an older one that is
+ * still running. Cancellation ends silently, and any other exception is shown through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal class IsolateElementsCommand : NavisworksApplicationCommand
     {
+        /// <summary>
+        /// Cancellation source of the request started last, or null when that request has ended.
+        /// </summary>
+        private CancellationTokenSource latestRequest;
+
         public IsolateElementsCommand(JalsaBexViewModel viewModel, OperationQueueManager operationQueueManager)
             : base(viewModel, operationQueueManager, null)
         {
@@ -48,7 +54,12 @@
                     return;
                 }
 
-                var progressViewModel = new ProgressViewModel(new CancellationTokenSource())
+                // Read once, because the viewer can move to another viewpoint while the
+                // selected-element information is loading.
+                ViewpointViewModel viewpoint = issue.ViewpointImagesViewerViewModel.CurrentViewpoint;
+                CancellationTokenSource request = this.BeginRequest();
+
+                var progressViewModel = new ProgressViewModel(request)
                 {
                     Title = Resources.Progress_IsolateElementsCommand_Title,
                     CurrentStep = Resources.Progress_PreparingStep,
@@ -57,11 +68,23 @@
 
                 using (ProgressWorkerUIContext.BeginProgress(Application.Gui.MainWindow.Handle, progressViewModel))
                 {
-                    // Awaited first so the selected-element information is loaded before the
-                    // synchronous fetch and isolation use it; both steps share the same progress
-                    // view model.
-                    await issue.ViewpointImagesViewerViewModel.CurrentViewpoint.LoadSelectedElementsInfo(progressViewModel);
-                    IsolateElements(issue, issue.ViewpointImagesViewerViewModel.CurrentViewpoint, progressViewModel);
+                    try
+                    {
+                        // Awaited first so the selected-element information is loaded before the
+                        // synchronous fetch and isolation use it; both steps share the same progress
+                        // view model.
+                        await viewpoint.LoadSelectedElementsInfo(progressViewModel);
+                        request.Token.ThrowIfCancellationRequested();
+                        IsolateElements(issue, viewpoint, progressViewModel, request.Token);
+                    }
+                    finally
+                    {
+                        // A newer request may already have put its own source here.
+                        if (this.latestRequest == request)
+                        {
+                            this.latestRequest = null;
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -76,10 +99,29 @@
             }
         }
 
-        private void IsolateElements(IssueViewModel issue, ViewpointViewModel viewpointVm, ProgressViewModel progressViewModel)
+        /// <summary>
+        /// Registers a new request as the latest one and cancels the request it replaces, if any.
+        /// </summary>
+        /// <returns>The cancellation source of the new request</returns>
+        private CancellationTokenSource BeginRequest()
+        {
+            CancellationTokenSource previous = this.latestRequest;
+            var current = new CancellationTokenSource();
+
+            // Stored before cancelling, because Cancel can run the end of the older request
+            // synchronously.
+            this.latestRequest = current;
+            previous?.Cancel();
+            return current;
+        }
+
+        private void IsolateElements(IssueViewModel issue, ViewpointViewModel viewpointVm, ProgressViewModel progressViewModel, CancellationToken cancellationToken)
         {
             //We retrieve the ModelItems
             List<ModelItem> selectedItems = ViewpointElementsFetcher.GetSelectedItemsFromViewpointViewModel(viewpointVm, progressViewModel);
+
+            // Last point at which a replaced request can stop without touching the model.
+            cancellationToken.ThrowIfCancellationRequested();
             var elementIsolator = new ElementsIsolator(ViewModel, issue, selectedItems);
             elementIsolator.Isolate(progressViewModel);
         }
